At startup the game waits for the online manager's answer before it picks between server data and the locally stored copy, and that wait has no end. If a request hangs, the player stays on the loading step even though usable data from an earlier session may be on the device. Please let the game's loader set a limit, in seconds, on this wait, after which startup carries on with the local copy. With no local copy, it should keep waiting as it does now. Time spent in the background must not use up the limit. Games that set no limit must behave as today.

The state that fetches serialized data does its work in DoUpdate, and everything there sits behind one condition: LgOnlineManager.IsWaitingResponse() must be false. While a request is pending the method does nothing at all, frame after frame. The comment above the condition says so plainly: the choice between server data and local data waits for that answer. Nothing in that condition looks at how long the wait has lasted.

That makes startup only as reliable as the online manager's own handling of a stalled connection. If the manager ends every request promptly, the state moves on. If a request can hang, the swap to idleState never happens, and the header comment tells me that the named data objects behind the static getters are only built when this state exits. The manager may have a timeout of its own; I still have to check that, but this state should not have to depend on it.

There is already a hint that a limit was intended. The class has a private float called timeOut, initialised to 0 and set back to 0 in EnterState, yet DoUpdate's condition never consults it. I give that field a real meaning instead of inventing a second one beside it: it becomes the moment, in seconds of Time.realtimeSinceStartup, at which the wait may be given up.

The limit itself has to come from the game, because how long a player should wait is a product decision. PanelParamsName and CardsParamsName are public static fields that DmCoreLoader assigns before the persistent FSM is built, so a public static OnlineResponseTimeout beside them follows the habit the program already has. A constructor parameter would be the other route, but DmGamePersistentFsm derives from this class and would have to pass it through, for a value that only one state reads.

The default is 0, and zero or less means no limit. DmCoreLoader does not assign the new field today, so a game that upgrades without touching its loader gets exactly the present behaviour: pending means wait. I prefer that to picking a number such as ten seconds for everyone, since a sudden switch to older local data on slow networks is something each game should opt into.

An example with numbers. Say the limit is 10, the state is entered at 4.0 seconds and the request never completes. Under the present lines the update at 14.2 finds IsWaitingResponse() true, skips the block, and so does every later update. Under the new lines entry sets timeOut to 14.0; the update at 13.9 still returns early, and the update at 14.2 reads the local file, hands its content on with storedLocally true, and swaps to idle in that same frame.

The order of the checks matters. DoUpdate asks first whether a response is still pending and only considers the limit if it is. So if a long frame carries the clock past the deadline but the answer has arrived in the meantime, the normal branch runs and the limit plays no part. Checking the clock first would throw away server data that is already there, which helps nobody.

The awkward case is a first launch, where there may be no local copy. The present code only asserts that the data is not empty and then passes it to InitFromString64 anyway. Giving up the wait with nothing in hand would trade a slow start for a start without configuration, which is probably worse. So when the limit passes and the file gives an empty result, the state keeps waiting for the server. The same example with no stored file therefore stays in this state after 14.2, just as it does today.

In that situation I don't want to read the file again on every frame. A bool, bLocalDataMissing, records that the attempt was made and found nothing, and further updates return before the read. It is cleared whenever a wait starts, so each wait makes at most one attempt. Once the server finally answers, the ordinary branch takes over, because the flag is consulted only while a request is pending.

Real time is the right clock, since Time.deltaTime follows the time scale and a loading step should not stretch or freeze with it. Its drawback is that it may keep running while the app is in the background. With a limit of 10 and entry at 4.0, a player who switches away at 6.0 and returns at 60.0 would fall back to local data on the first update, though the request had only two seconds of foreground time. So the state starts a fresh wait in OnApplicationResumed, which moves the deadline to 70.0.

I considered subtracting the paused time exactly, which needs the pause moment stored and a guard for a resume that has no pause before it. Restarting is simpler and kinder: a request interrupted by a pause probably needs its time again anyway. The cost is that somebody who keeps switching away keeps extending the wait, which I can accept. A resume that arrives right after launch merely sets the deadline again.

Both routes now have to end in the same way: the assert, the InitFromString64 call with the storedLocally flag and the Mixpanel upgrade flag, and the swap to idle. I move those into one private method, so the fallback cannot drift from the normal route. The comment there claiming that the state lasts until the online response arrives stops being true, as does the header's plain statement that the state waits for the online manager, so both get new wording. The file name I read, "SerializedData", has to match the one the normal branch uses for its local copy.

A late answer is the remaining question. Once the state has swapped to idle, DoUpdate here no longer runs, so a response that turns up afterwards does not replace the data within that session; the next launch gets another chance at it. Replacing configuration under screens that already hold it would be far riskier. The code that runs in idle may also talk to the online manager, and I should check that it copes with a request still being open at that point.

Tests should pin down the following. With the limit at 0, a pending request never leads to a swap, however late the clock. With a positive limit and a stored file, the swap happens at the first update at or past the deadline, and the container is given storedLocally true. With an empty file the state stays put, reads the file once, and still completes when the response arrives. A resume moves the deadline. Finally, a response that is ready when the deadline has already passed still goes through the ordinary branch.

@@ -2,7 +2,8 @@
  * Runs the game's long-lived startup and session state machine, and gives static access to the
  * configuration data it loads. Start enters LoadState, which sets up music and third-party SDKs
  * and, once no level is loading, hands over to GetParseClassesState. That state waits for the
- * online manager, takes serialized data from the server or a local file, and on exit builds the
+ * online manager, or until OnlineResponseTimeout has passed if that is set and a local file
+ * exists, takes serialized data from the server or a local file, and on exit builds the
  * named data objects that the static getters return. IdleState then sets up player instance data,
  * logs the launch, starts the user FSM, syncs once, and saves on pause and quit. The static
  * currency and tracking helpers all read or write the shared DmInstanceData.
@@ -152,7 +153,12 @@
     {
         protected DmPersistentFsm mainFsm;
         private bool initializedParseDataFromServer = false;
+        // The moment, in seconds of Time.realtimeSinceStartup, from which the state may stop
+        // waiting for the online manager. It only counts when OnlineResponseTimeout is above zero.
         private float timeOut = 0;
+        // Set when the wait ran out but there was no local data to use instead. It keeps the file
+        // from being read again on every update.
+        private bool bLocalDataMissing = false;
         private bool bMadeRequest = false;
 
         public GetParseClassesState(LgFsm parent) : base(parent)
@@ -162,9 +168,14 @@
 
         public override void DoUpdate()
         {
-            // Nothing happens while an online request is still pending, so the choice between
-            // server data and local data waits for that answer.
-            if(LgOnlineManager.IsWaitingResponse() == false)
+            // While an online request is still pending, the choice between server data and local
+            // data waits for that answer, unless the wait has a limit and it has run out. The
+            // pending check comes first, so an answer that is already there always wins.
+            if(LgOnlineManager.IsWaitingResponse())
+            {
+                UseLocalDataIfWaitExpired();
+            }
+            else
             {
                 string parseData = string.Empty;
                 bool storedLocally = false;
@@ -188,22 +199,71 @@
                     storedLocally = true;
                 }
 
-                // Only an assert: empty data still goes on to InitFromString64 below.
-                LgDebug.DebugAssert(String.IsNullOrEmpty(parseData) == false, "Serialized data is somehow empty");
-                // The last argument passes along whether Mixpanel detected a version upgrade on
-                // this launch.
-                mainFsm.SerializedParseData.InitFromString64(parseData, storedLocally, true, LgMixpanel.DidJustUpgradeVersion);
-                // The swap to idle takes place in the same frame the data is read, so this state
-                // lasts until the online response arrives.
-                SwapState(mainFsm.idleState);
+                LoadSerializedData(parseData, storedLocally);
             }
+        }
+
+        public override void OnApplicationResumed()
+        {
+            // The limit is measured in real time, which may go on while the app is in the
+            // background. Coming back starts a full wait again, so a request that was interrupted
+            // by the pause still gets its chance to answer.
+            StartWait();
+        }
+
+        /// <summary>
+        /// Starts the wait for the online manager from this moment.
+        /// </summary>
+        private void StartWait()
+        {
+            timeOut = Time.realtimeSinceStartup + OnlineResponseTimeout;
+            bLocalDataMissing = false;
+        }
+
+        /// <summary>
+        /// Runs on each update while a request is pending. Once the limit has passed, the local
+        /// data is used if there is any. Otherwise the state goes on waiting for the server.
+        /// </summary>
+        private void UseLocalDataIfWaitExpired()
+        {
+            if(OnlineResponseTimeout <= 0 || bLocalDataMissing || Time.realtimeSinceStartup < timeOut)
+                return;
+
+            string parseData = LgParseSerializedClassData.ReadParseData64FromFile("SerializedData");
+
+            if(String.IsNullOrEmpty(parseData))
+            {
+                // Starting without any data is worse than a long wait, so only the server can
+                // end this state now.
+                bLocalDataMissing = true;
+                LgDebug.DebugLogWarning("Online response is late and there is no local data, still waiting");
+                return;
+            }
+
+            LgDebug.DebugLogWarning("Online response is late, using local data");
+            LoadSerializedData(parseData, true);
+        }
+
+        /// <summary>
+        /// Hands the chosen data to the container and leaves for idle.
+        /// </summary>
+        private void LoadSerializedData(string parseData, bool storedLocally)
+        {
+            // Only an assert: empty data still goes on to InitFromString64 below.
+            LgDebug.DebugAssert(String.IsNullOrEmpty(parseData) == false, "Serialized data is somehow empty");
+            // The last argument passes along whether Mixpanel detected a version upgrade on
+            // this launch.
+            mainFsm.SerializedParseData.InitFromString64(parseData, storedLocally, true, LgMixpanel.DidJustUpgradeVersion);
+            // The swap to idle takes place in the same frame the data is read, so this state
+            // lasts until the online response arrives or the wait for it is given up.
+            SwapState(mainFsm.idleState);
         }
 
         public override void EnterState()
         {
             // These fields are reset on every entry, so re-entering the state starts from a clean
             // state.
-            timeOut = 0;
+            StartWait();
             initializedParseDataFromServer = false;
             bMadeRequest = false;
 
@@ -404,6 +464,13 @@
     public static string PanelParamsName;
     public static string CardsParamsName;
 
+    /// <summary>
+    /// The longest time, in seconds, that startup waits for the online manager before it uses the
+    /// locally stored data. Zero or less means no limit. Without local data the wait goes on past
+    /// the limit. Set it before Start, because the wait takes its limit when it begins.
+    /// </summary>
+    public static float OnlineResponseTimeout = 0f;
+
     #endregion //Variables
 
     #region Public Methods
